The item list and carry-forward tests leave several paths unchecked. Every list query covers period 1 only. None narrows the data type to quantity, and none picks more than one company. So a period range that should pick up a later stored report, or a quantity-only filter across companies, is never exercised. The carry-forward test runs only for scheme 1 and never shows that a run for one scheme leaves another scheme's reports alone. Add cases for these paths against the existing seed data, so that regressions in filtering or in how far carry-forward reaches are caught.

The seeded data is richer than the tests that read it. Rows holds seven reports. Report 4 is company 102's own period 2 report, with item 1002 at 80. Report 6 belongs to scheme 2, scope 20. Report 7 is company 103's 2023 period 12 report. The only list queries go through the Filter constant, which fixes PeriodFrom and PeriodTo at 1. That filter excludes report 4 by construction, so no test shows what happens when a range covers a period that has its own stored rows.

The data type filter has the same gap. One query passes no data types, which yields both amount and quantity rows. The other passes data type 1 for a single company. No query asks for data type 2 on its own, and no CompanyId list has more than one entry. A service that ignored all but the first company, or that applied the type filter only to amounts, would pass today.

The carry-forward test calls ForwardEachPeriod for scheme 1, scope 10. Its comment says scheme 2's report 6 gives no rows. That only shows that a scheme 1 run does not copy scheme 2 data. The reverse is never checked: whether a scheme 2 run stays within scheme 2 and leaves scheme 1's stored period 2 value in place.

I am adding three cases. The first is a list query over 2024 periods 1 to 2 with kind 17. For it I add a TwoPeriodFilter constant next to Filter, with the same scheme, scope, cycle and currency but PeriodTo 2. Filter could be turned into a function of the period bounds instead. But Filter is concatenated as text in the other queries, and a second constant keeps those call sites untouched while still reading alongside them.

The expected output of the range query follows from the seed rows. Kind 17 drops report 3, which is kind 15, and report 5, which is kind 31. Report 6 is the wrong scheme and report 7 the wrong year. What is left is reports 1 and 2 in period 1 and report 4 in period 2. The amounts total 100 + 60 + 200 + 50 + 80 = 490 and the quantity totals 5. Compared with the single-period query using RptType 0, the total moves from 710 to 490. The 300 from the 合并数 report drops out and the 80 of period 2 comes in. The 期间 column carries 2 on that one row.

The range query pins down one more point: an ordinary query does not repeat earlier values into later periods. The first existing test already shows this for period 1. Company 103's 2023 value of 30 is not listed there, although the report-manager test shows it appearing once forwarding is asked for. Following that, I expect 101's 1002 values to appear only under period 1 in the range query. Company 101 therefore gets no period 2 row. If the service did forward on a plain range query, this test would fail. That is the point of writing it down.

The ordering of the expected lines follows the ordinal sort that Db.Sorted appears to use in the existing assertions. "Total" sorts ahead of the scope prefix. 数量 sorts before 金额. Within ORG02 item 1002, the line with period 1 sorts before the line with period 2, because they differ first at that column.

The second case pairs data type 2 with two companies, 101 and 102, and RptType 0. Only report 1 stores a quantity, 101's 5 for item 1002. Report 2 for company 102 has no quantity row. The result is a single line and a total of 0 for amount and 5 for quantity. This mirrors the "250\t0" total of the existing chosen query from the other side: there the quantity was 0, here the amount is 0.

The third case is the scheme 2 carry-forward run: ForwardEachPeriod with scheme 2, scope 20, cycle 1, year 2024 and period 2. Scheme 2 holds only report 6, with 1001 and 1002 both at 999. As in the scheme 1 test, only the forward item 1002 should be copied, giving company 101, scheme 2, period 2, item 1002, data type 1, value 999. The read-back query has no scheme condition, so it also returns report 4's stored row for 102 in scheme 1. The exact pair of rows is "101 2 2 1002 1 999" and "102 1 2 1002 1 80". This shows that scheme 1 gains nothing from the run and that its seeded value of 80 is untouched. Report 7 is scheme 1 too, so it must not reach 2024 either.

Both carry-forward tests need the same read-back: every 2024 value after period 1, joined from report through entry to item data and ordered by the first five columns. Writing the SQL out a second time invites the two copies to drift. I move the query into a private static StoredAfterPeriodOne(Context) helper that returns a string array. The existing test then calls it, and its eight-row expectation stays exactly as it is. Comparing two string arrays is at least as strict as the present comparison against the projected sequence. Materialising with ToArray needs the System.Linq import, which the file already has, and the Select projection stays the same. I deliberately leave out any scheme condition, because the helper's value in the new test comes from seeing rows of both schemes.

Each new test starts with Db.Load(Rows), as the existing ones do, so rows written by carry-forward cannot leak between tests. Rows, Filter and the other existing members keep their names and contents. Another test class builds its own seed by appending to CRItemDataListTest.Rows, so that constant must not change, and it does not. The file's header comment lists which tests go through Db.Run and which call the service directly. With more tests on both sides, its counts such as "the first two" and "the third" become false, so I rewrite it to describe the groups instead.

What the new cases pin down is this. A period range includes later periods' own stored rows without forwarding earlier ones. A quantity-only filter across several companies returns exactly the stored quantities. A carry-forward run writes only into the scheme and scope it is given, copies only the forward item, and leaves another scheme's stored values as they were.

@@ -1,8 +1,10 @@
 /*
  * Checks the consolidation item list's filtering by scheme, scope, period, company, data type and
  * data kind, and then the carry-forward service that copies forward items into later periods. The
- * first two tests go through Db.Run. The third calls RptItemForwardService directly and reads the
- * stored rows back with DBUtils. Each test reloads the database first, so rows written by
+ * list tests go through Db.Run, including a period range and the quantity data type across several
+ * companies. The carry-forward tests call RptItemForwardService directly and read the stored rows
+ * back with DBUtils, once for scheme 1 and once for scheme 2 to show that a run stays inside the
+ * scheme and scope it is given. Each test reloads the database first, so rows written by
  * carry-forward stay out of the other tests.
  */
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private const string Filter = @"""ScopeTypeId_Id"": 1, ""ScopeId_Id"": 10, ""RptCycleId"": 1, ""YearFrom"": 2024, ""YearTo"": 2024,
             ""PeriodFrom"": 1, ""PeriodTo"": 1, ""CurrencyId_Id"": 1";
+
+        /// <summary>
+        /// The same scheme, scope and cycle over 2024 periods 1 to 2. That keeps report 4 and still
+        /// drops report 7 (2023/12) and report 6 of scheme 2.
+        /// </summary>
+        private const string TwoPeriodFilter = @"""ScopeTypeId_Id"": 1, ""ScopeId_Id"": 10, ""RptCycleId"": 1, ""YearFrom"": 2024, ""YearTo"": 2024,
+            ""PeriodFrom"": 1, ""PeriodTo"": 2, ""CurrencyId_Id"": 1";
 
         private const string Scope = "合并方案一\t合并范围A\t";
 
@@ -68,6 +77,28 @@
         }
 
         [Fact]
+        public void APeriodRangeListsEachPeriodsOwnStoredRows()
+        {
+            Db.Load(Rows);
+            string[] lines = Db.Run("CRItemDataListService", @"{ ""CustomFilter"": { " + TwoPeriodFilter + @", ""CompanyId"": [],
+                ""ItemDataTypeIds"": [], ""RptType"": 17 } }");
+
+            // Kind 17 drops report 3's 合并数 and report 5. Report 4 adds 102's period 2 value of 80,
+            // while 101's period 1 values are not repeated into period 2 by an ordinary query. The
+            // total is 100 + 60 + 200 + 50 + 80 = 490 for amounts and 5 for quantity.
+            Assert.Equal(new[]
+            {
+                "Total" + new string('\t', 14) + "490\t5",
+                Scope + "ORG01\t总公司\t个别数\t1001\t营业收入\t月\t2024\t1\tCNY\t人民币\t元\t金额\t100.00\t",
+                Scope + "ORG01\t总公司\t个别数\t1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t数量\t\t5.0",
+                Scope + "ORG01\t总公司\t个别数\t1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t金额\t60.00\t",
+                Scope + "ORG02\t分公司\t个别数\t1001\t营业收入\t月\t2024\t1\tCNY\t人民币\t元\t金额\t200.00\t",
+                Scope + "ORG02\t分公司\t个别数\t1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t金额\t50.00\t",
+                Scope + "ORG02\t分公司\t个别数\t1002\t营业成本\t月\t2024\t2\tCNY\t人民币\t元\t金额\t80.00\t"
+            }, Db.Sorted(lines, 2));
+        }
+
+        [Fact]
         public void FromTheReportManagerTheQueriedPeriodHoldsForwardedValues()
         {
             Db.Load(Rows);
@@ -94,6 +125,22 @@
         }
 
         [Fact]
+        public void TheQuantityTypeAcrossSeveralCompaniesListsOnlyStoredQuantities()
+        {
+            Db.Load(Rows);
+            string[] lines = Db.Run("CRItemDataListService", @"{ ""CustomFilter"": { " + Filter + @", ""CompanyId"": [ { ""CompanyId_Id"": 101 }, { ""CompanyId_Id"": 102 } ],
+                ""ItemDataTypeIds"": [ { ""ItemDataTypeIds_Id"": 2 } ], ""RptType"": 0 } }");
+
+            // Data type 2 keeps only 101's quantity of 5. 102 stores no quantity in period 1, so it
+            // adds no row and the amount total is 0.
+            Assert.Equal(new[]
+            {
+                "Total" + new string('\t', 14) + "0\t5",
+                Scope + "ORG01\t总公司\t个别数\t1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t数量\t\t5.0"
+            }, Db.Sorted(lines, 2));
+        }
+
+        [Fact]
         public void CarryForwardFillsOnlyForwardItemsAPeriodLacksOncePerPeriod()
         {
             Db.Load(Rows);
@@ -103,11 +150,7 @@
             new RptItemForwardService().ForwardEachPeriod(ctx, 1, 10, 1, 2024, 3, false);
             new RptItemForwardService().ForwardEachPeriod(ctx, 1, 10, 1, 2024, 3, false);
 
-            // Reads back every 2024 value after period 1, ordered by the first five columns so the
-            // sequence is fixed.
-            var values = DBUtils.ExecuteDynamicObject(ctx, @"SELECT R.FCOMPANYID, R.FSCOPETYPEID, R.FPERIOD, D.FITEMID, D.FITEMDATATYPEID, D.FITEMVALUE
-                FROM T_CR_DYNAMICRPT R INNER JOIN T_CR_DYNAMICENTRY E ON E.FID=R.FID INNER JOIN T_CR_DYNAMICITEMDATA D ON D.FENTRYID=E.FENTRYID
-                WHERE R.FYEAR=2024 AND R.FPERIOD>1 ORDER BY 1,2,3,4,5").Select(r => string.Join(" ", r[0], r[1], r[2], r[3], r[4], r[5]));
+            string[] values = StoredAfterPeriodOne(ctx);
 
             // Only item 1002 is copied, into periods 2 and 3 of scheme 1, with both amount and
             // quantity for 101. 102's own period 2 value of 80 appears once and is copied on into
@@ -120,5 +163,29 @@
                 "103 1 2 1002 1 30", "103 1 3 1002 1 30"
             }, values);
         }
+
+        [Fact]
+        public void CarryForwardStaysInsideTheSchemeAndScopeItIsGiven()
+        {
+            Db.Load(Rows);
+            Context ctx = new Context();
+            new RptItemForwardService().ForwardEachPeriod(ctx, 2, 20, 1, 2024, 2, false);
+
+            // Scheme 2 holds only report 6, so its forward item 1002 reaches period 2 with 999 while
+            // item 1001 stays behind. Scheme 1's reports, including 102's own period 2 value of 80,
+            // are left as they were seeded, and 103's 2023 value is not copied.
+            Assert.Equal(new[] { "101 2 2 1002 1 999", "102 1 2 1002 1 80" }, StoredAfterPeriodOne(ctx));
+        }
+
+        /// <summary>
+        /// Reads back every 2024 value after period 1 of all schemes, ordered by the first five
+        /// columns so the sequence is fixed.
+        /// </summary>
+        private static string[] StoredAfterPeriodOne(Context ctx)
+        {
+            return DBUtils.ExecuteDynamicObject(ctx, @"SELECT R.FCOMPANYID, R.FSCOPETYPEID, R.FPERIOD, D.FITEMID, D.FITEMDATATYPEID, D.FITEMVALUE
+                FROM T_CR_DYNAMICRPT R INNER JOIN T_CR_DYNAMICENTRY E ON E.FID=R.FID INNER JOIN T_CR_DYNAMICITEMDATA D ON D.FENTRYID=E.FENTRYID
+                WHERE R.FYEAR=2024 AND R.FPERIOD>1 ORDER BY 1,2,3,4,5").Select(r => string.Join(" ", r[0], r[1], r[2], r[3], r[4], r[5])).ToArray();
+        }
     }
 }
